A database test that does not succeed can come back without any explanation. If the connection is refused and no exception was trapped, the result's message is null. If an exception was involved but its own message is empty, the result's message is empty too, even when a wrapped exception says what went wrong. Whoever runs the test then learns only that it failed.

Every result other than success should carry a readable message that gives the best available explanation. Messages that already have text must stay as they are, and so must the outcome and the settings reported.

The test has two ways of ending badly. In the first, the connection attempt returns a flag other than success, and the result takes its message from `trapper.LastExcepton` if there is one, or is built with a literal null if there is not. In the second, something throws, the catch block logs the exception, and the result is a `Failure` with `ex.Message` copied in. Neither path checks whether the text it passes on says anything.

The null case is deliberate in the sense that the comment there describes it, but it is the least helpful outcome the class can produce. The flag is in hand at that point and is itself information, yet the message slot stays empty. The blank case is easier to overlook. An exception can be created with an empty string as its message, and a wrapper around a lower-level error sometimes is. The text that explains the failure then sits in `InnerException`, which neither path looks at.

The database code that builds a tester returns the outcome of `Test()` directly, so nothing fills in a missing message at that point. Anything further along that displays the message probably shows an empty area, or has to invent its own wording. The class that ran the test knows the flag and the exception, so it is the right place to make sure there is something to read.

I want one rule for both paths, so I put it in a private method, `DescribeFailure`, which takes the flag and a possibly null exception. Patching the null literal alone would be smaller, but it would leave the blank message uncovered in the same branch and again in the catch block. Repeating the check in each place would let the wording drift apart. With the shared method, the branch on `LastExcepton` goes away too, because a null exception is simply one of the inputs the method handles.

The order of preference matters. With no exception, the flag is all that is known, so the message names it. With an exception, I walk from the outermost one inwards and take the first message that has any text. Starting from the outside is what keeps today's behaviour: whenever the outer message has text, it is returned unchanged. Going straight to the innermost exception might sometimes be more precise, but it would alter messages that are already fine. If nothing in the chain has text, the type name of the outer exception is the last resort, since it still tells a timeout from an invalid argument.

Two inputs show the difference. Suppose the connection attempt returns `Failure` and nothing was trapped. At present the result is built from that flag, a null message and the settings. Under the new rule the message is "The database connection could not be opened (result: Failure)." Now suppose the catch block receives an exception whose message is an empty string and which wraps a `TimeoutException` with the text "Login timed out". At present the message is the empty string; afterwards it is "Login timed out". If that inner exception were absent and the outer one were an `InvalidOperationException`, the message would become "The database test failed with an exception of type InvalidOperationException."

That last wording speaks of the database test and not of the connection on purpose. The catch block also covers failures while application settings are being loaded, when the connection has already been opened, so claiming that it could not be opened would sometimes be wrong. The text for a missing exception can be specific, because it is only reached from the branch where the connection attempt itself returned something other than success. I use `IsNullOrWhiteSpace` for the check, as a message of only spaces is no more use to a reader than an empty one.

The visible change for callers is that the message is no longer null or blank on an unsuccessful result. Any code that treats a null message as a signal of its own would notice, and that still has to be checked, though the flag is the proper thing to test and it is passed through untouched. The settings handed to the result stay the same, and the exception is still logged before the message is worked out. The comments beside both paths describe the old sources of the message, so they need new wording, and the class header and the documentation of `Test` should state the guarantee.

Tests should pin down each step of the preference order: a non-success flag with nothing trapped gives a message that contains the flag; an exception with text gives exactly that text, even when it wraps another one; a blank outer message gives way to the first inner one with text; and a chain with no text at all gives the outer type name. Each should also assert that the flag and settings on the result are the ones that went in. A whitespace-only message deserves a case as well, because a plain check for null or empty would let it through.

@@ -3,7 +3,8 @@
  * outcome as a DataSourceWorkResult. Test runs inside an audited operation block and an exception
  * handler, opens a Store with the configured settings, and loads application settings only when
  * they were requested and the connection succeeded. Exceptions thrown while opening or loading are
- * logged and become a Failure result instead of reaching the caller.
+ * logged and become a Failure result instead of reaching the caller. Every result other than
+ * Success carries a message that is neither null nor blank.
  */
 using System;
 using Evtalor.Common;
@@ -29,6 +30,10 @@
 		/// <summary>
 		/// Executes a test using the current settings.
 		/// </summary>
+		/// <returns>
+		/// The outcome of the test. Unless the test succeeded, the result has a readable message that
+		/// gives the best available explanation of the failure.
+		/// </returns>
 		public DataSourceWorkResult Test()
 		{
 			DataSourceWorkResult result = null;
@@ -60,29 +65,52 @@
 							{
 								// On a non-success flag, the handler's last trapped exception
 								// supplies the error message if there is one; otherwise the
-								// message is null.
-								if (trapper.LastExcepton != null)
-								{
-									result = new DataSourceWorkResult(flag, trapper.LastExcepton.Message, settings);
-								}
-								else
-								{
-									result = new DataSourceWorkResult(flag, null, settings);
-								}
+								// message is built from the flag.
+								var message = DescribeFailure(flag, trapper.LastExcepton);
+								result = new DataSourceWorkResult(flag, message, settings);
 							}
 						}
 					}
 					catch (Exception ex)
 					{
 						Evtalor.RuntimeSupport.ApplicationLog.WriteFrameworkException(ex, operation);
-						// The Failure result carries the exception message and the settings that
-						// were tried.
-						result = new DataSourceWorkResult(OpenConnectionResultFlag.Failure, ex.Message, settings);
+						// The Failure result carries a description of the exception and the
+						// settings that were tried.
+						var message = DescribeFailure(OpenConnectionResultFlag.Failure, ex);
+						result = new DataSourceWorkResult(OpenConnectionResultFlag.Failure, message, settings);
 					}
 				}
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the message for a result that reports anything but success. The message is never
+		/// null or blank.
+		/// </summary>
+		/// <param name="flag">The outcome that is reported.</param>
+		/// <param name="exception">The exception behind the failure, or null if there is none.</param>
+		private static string DescribeFailure(OpenConnectionResultFlag flag, Exception exception)
+		{
+			// Without an exception, the flag is all that is known about the failure.
+			if (exception == null)
+			{
+				return $"The database connection could not be opened (result: {flag}).";
+			}
+
+			// A wrapper can have a blank message while the exception inside it explains the
+			// failure, so the outermost message that has any text is used.
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (!string.IsNullOrWhiteSpace(current.Message))
+				{
+					return current.Message;
+				}
+			}
+
+			// No exception in the chain has any text; its type at least tells the kind of failure.
+			return $"The database test failed with an exception of type {exception.GetType().Name}.";
+		}
 	}
 }
